Subscribers to StatusChanged can be told about status changes in the wrong order. If one of them reacts to a status by starting work that makes a manager busy, later subscribers hear the newer status first and the older one last, and so end up believing something that AccountStatus already contradicts. Overlapping reports from the two managers can likewise leave an outdated status in place. Every subscriber should hear every change once, in the order it happened. It is fine if a change that arises during a notification is announced only after that notification finishes, possibly on the thread already notifying. Changes not yet announced at disposal are dropped.

Today OnBusyChanged works out a status and hands it to SetState, which stores it in AccountStatus and invokes StatusChanged on the spot. That is fine as long as nothing else happens during the invocation. The trouble is that the invocation runs subscriber code, and subscriber code can quite reasonably do something that makes one of the managers busy. That manager then reports, OnBusyChanged is entered again, and a second StatusChanged runs to completion while the first is still halfway through its subscribers.

Take two subscribers, S1 and S2, with AccountStatus at Waiting. A report yields NotReady, so SetState stores NotReady and calls S1. S1 starts a refresh, a manager goes busy and reports synchronously, and the nested call stores Waiting and tells S1 and then S2 about Waiting. Only then does the outer call go on and tell S2 about NotReady. S2 has heard Waiting, then NotReady, while AccountStatus says Waiting. The monitor is registered as a singleton for IAccountMonitor, so more than one subscriber on the same instance is probably the normal situation.

There is a second route to the same kind of error. The two managers are separate sources, and they may well report from different threads; I am inferring that, as the monitor does nothing to rule it out. One thread can read the flags and arrive at Ready, then pause while the other records Waiting, then resume and store Ready over it. The comparison with the stored status and the assignment after it are also two unprotected steps. The wrong value would stay until the next busy report.

I want to split recording a change from announcing it. The evaluation and the comparison in SetState run under one lock, so the flags are read and the result stored as a single step. SetState then puts the new status in a queue instead of raising the event. A separate method takes statuses from the queue one at a time and raises StatusChanged with the lock released, and a flag makes sure only one delivery is active. With the same two subscribers, the nested report now stores Waiting, queues it and returns because a delivery is running. S2 hears NotReady next, and then S1 and S2 both hear Waiting.

A simpler idea would be to remember only that something changed and evaluate again once the current notification ends. That would also keep the order, but it swallows changes: a manager that goes busy and idle again inside one handler would never produce a Waiting, whereas today it does. Holding the lock while raising the event is no answer either. The lock is reentrant, so the nested case would be as wrong as before, and foreign code running under the lock invites deadlocks.

The flag has to be released without losing a status queued at that moment. After each notification the loop clears the flag and then looks at the queue again under the lock, so a thread that queued something and returned because the flag was set can rely on the delivering thread to pick it up. If another thread gets in first and takes the next item, that is fine too, because items always leave from the front and only one is announced at a time.

A throwing subscriber needs a decision. The exception still travels to whoever raised the report, as it does now, and a finally clears the flag so the monitor does not go silent for good. Anything still queued stays there and goes out ahead of newer statuses on the next busy report, which is why OnBusyChanged always attempts a delivery, even when the status itself did not change. In Dispose I empty the queue, since those changes have no audience once the subscribers are dropped.

Some things a caller could notice. AccountStatus still changes immediately, so during a delivery it can be ahead of the status being announced; the argument is the one to trust for sequence. A change may be announced on the thread that is already delivering instead of the one that reported it. The remaining risk is that the managers' and account's properties are now read under the lock. If one of those getters waits on a lock its owner also holds while raising OnBusyChanged, the two could block each other. They are probably plain flags, but that still has to be checked.

A test should use fake managers and two subscribers, the first of which turns a manager busy when it hears NotReady, and assert that both record NotReady followed by Waiting. I would add one where a subscriber throws once and the next report still gets through, one where an unchanged result raises nothing, and one that disposes the monitor from inside a handler with a change queued and checks that it is never announced.

@@ -2,8 +2,10 @@
  * Derives an account status from two managers' busy flags and the account's login and subscription
  * state, and raises StatusChanged when it changes. Status is recomputed only when either manager
  * reports a busy change, so AccountStatus keeps its default until the first such event.
+ * Changes are queued and announced one at a time, so all subscribers see them in the same order.
  */
 using System;
+using System.Collections.Generic;
 using SubsA000_SubscriptionPlan = Communication.Galaxie.SubscriptionPlan;
 using SubsA000_SubscriptionType = Communication.Galaxie.SubscriptionType;
 using Galaxie.Core.Data.Model;
@@ -19,9 +21,13 @@
     public class AccountMonitor : IAccountMonitor, IDisposable
     {
         /// <summary>
-        /// Starts as an empty handler so SetState can invoke it without a null check.
+        /// Starts as an empty handler so DeliverPendingStatuses can invoke it without a null check.
         /// </summary>
         public event Action<AccountStatus> StatusChanged = a => { };
+        // Guards AccountStatus updates, pendingStatuses and isDelivering; never held while raising StatusChanged.
+        private readonly object stateLock = new object();
+        private readonly Queue<AccountStatus> pendingStatuses = new Queue<AccountStatus>();
+        private bool isDelivering;
         private readonly InstanceHolder instanceHolder = new InstanceHolder();
         private readonly IProfileManager profileManager;
         private readonly IAccountManager accountManager;
@@ -39,6 +45,17 @@
         }
 
         private void OnBusyChanged()
+        {
+            // Reading the flags and recording the result is one step, so an older reading cannot
+            // replace the result of a newer report from the other manager.
+            lock (stateLock)
+                UpdateStatus();
+
+            // Also needed without a change: a throwing subscriber may have left statuses behind.
+            DeliverPendingStatuses();
+        }
+
+        private void UpdateStatus()
         {
             // A busy manager or logged-out account gives Waiting regardless of subscription; Ready
             // needs both type and plan set, so a type with plan None gives NotReady.
@@ -58,6 +75,9 @@
             profileManager.OnBusyChanged -= OnBusyChanged;
             accountManager.OnBusyChanged -= OnBusyChanged;
             instanceHolder.Dispose();
+            // Changes not yet announced have no audience any more.
+            lock (stateLock)
+                pendingStatuses.Clear();
             // An empty handler drops all subscribers yet keeps the event invocable.
             StatusChanged = a => { };
         }
@@ -68,7 +88,37 @@
             if (AccountStatus != status)
             {
                 AccountStatus = status;
-                StatusChanged(status);
+                pendingStatuses.Enqueue(status);
+            }
+        }
+
+        /// <summary>
+        /// Announces the queued changes in order. A call made while another delivery is running
+        /// returns at once; the running delivery picks up whatever has been queued meanwhile.
+        /// </summary>
+        private void DeliverPendingStatuses()
+        {
+            while (true)
+            {
+                AccountStatus status;
+                lock (stateLock)
+                {
+                    if (isDelivering || pendingStatuses.Count == 0)
+                        return;
+                    isDelivering = true;
+                    status = pendingStatuses.Dequeue();
+                }
+
+                try
+                {
+                    StatusChanged(status);
+                }
+                finally
+                {
+                    // Released even if a subscriber throws, so that later reports still get through.
+                    lock (stateLock)
+                        isDelivering = false;
+                }
             }
         }
     }
